Replies to profile requests can reach the wrong caller or the wrong slot. If a second login, logout or sync of the same profile starts before the first has answered, it takes over the first one's callbacks, and for logins and logouts its slot as well. A player can then end up logged in on the wrong profile. Every reply should act on the slot and callbacks it was asked for. A login reply without a uuid should reach the login's own failure callback and not count as a success. A downloaded profile without a uuid should report failure only.

The root of this is state that belongs to a request but lives on a longer-lived object. Each profile holds one succeed, one failed and one whatToDo, which Sync overwrites on every call. The manager holds one registerProfileIndex, one pair of login callbacks and one undoLoginProfileCallback. All of these are written when a request is sent and read when a reply arrives, so anything that happens in between can change what the reply means.

The login path shows the worst outcome. Say LoginProfile is called for slot 0, and then for slot 1 before the first answer is in. registerProfileIndex is now 1. The first reply, "user1,abc", is meant for slot 0, but OnRegister passes it to profileList[1], which takes the uuid "abc" and the name "user1". The second reply, "user2,def", also goes to slot 1 and overwrites that. Slot 0 is never logged in, and both results go to the second caller's callbacks.

Unregister makes it wider, because UndoLoginProfile writes the same registerProfileIndex. A logout on slot 1 sent while a login on slot 0 is pending redirects the login reply. Even a call that sends nothing does harm: LoginProfile and UndoLoginProfile store their callbacks before they test the index, so an invalid index still replaces the callbacks of a request in flight.

Sync has the same weakness with a longer window. When both sides have changed, the caller gets a UserChoice and the player decides later. ProfilesUI and ProfileManager both keep such a choice in a field, so an arbitrary time can pass. If the same profile is synced again meanwhile, UploadLocal and DownloadFromServer answer to whichever Sync came last, not to the one that found the conflict.

The remedy I want is for each request to carry its own context. Sync binds its three callbacks into the handler it gives to NormalRequest, and OnSync, OnCreate, OnUpdate and OnDownload take the callbacks as parameters. LoginProfile and UndoLoginProfile bind the slot index and callbacks in the same way. Once nothing reads the shared fields, they can go, and a later call has nothing left to overwrite.

The obvious alternative is to refuse or queue a second request while one is pending. That would need a pending flag cleared on every path, including replies that never come, and it would make legitimate logins on two different slots wait for each other. A table of pending requests keyed by slot would separate slots, but two syncs of one profile would still collide. Captured variables have neither problem and need no cleanup.

OnSync cannot bind the follow-up requests inline with the same parameter names, since code, res and bytes are already its own parameters. I therefore put the download, update and create requests into three small methods on the profile. This also suits UserChoice, whose upload and download repeat what OnSync sends. The URLs, the form fields and the score recomputation before an update stay exactly as they are, so the server sees the same traffic.

UserChoice has to remember the callbacks of the sync that created it, so its constructor takes two more arguments. That constructor is public, which makes this the one signature that could break code elsewhere. The screens that use a choice receive it through the WhatToDo callback, so I expect OnSync is the only place that builds one, but a search for other constructions is worth doing first.

The shared fields also hide a second fault, in the empty-uuid path. Login reports through the profile's failed, which belongs to the last Sync and not to the login. Take the reply "user1,": parts[1] is an empty string, so Login logs the error, calls the sync callback if there is one, schedules the exit and returns. OnRegister has already set login_succeed to true, and it carries on to store the profile's name as the status and call succeed with "user1,".

Under the new lines Login returns whether it accepted the reply. For "user1," it returns false, so OnRegister leaves login_succeed alone, sets the status to "uuid is null" and passes that text to the login's own failed callback. For "user1,abc" it returns true, and the flag, the status and succeed behave as they do now. Changing void to bool does not disturb anyone who calls Login as a plain statement. The null checks around both callbacks stay, because ProfilesUI logs in with null for each.

OpenDatabase has a matching exit that relies on the same field, so it needs another way to report. I give it an optional failed argument. Calls without an argument still compile, and only OnDownload has a callback to pass. After reopening, OnDownload currently calls succeed whatever happened, so a downloaded file with an empty uuid produces both a failure and a success. Checking uuid right after the call stops the second report.

Some things I leave alone on purpose. registerProfileStatus remains a single text for the latest register result, since callers may depend on that, and login_succeed remains one flag because PrepareLoginProfile takes no slot. The scheduled exit on an empty uuid also stays. Sync callbacks are still invoked without null checks, as today, because quietly accepting null there would be a separate decision.

One thing to check is how SDNet treats overlapping calls. If it queues them, the fault is just as real, because the fields are overwritten when the call is made and not when it is sent. If it drops the second one, that caller gets no answer either way, but at least the first reply keeps its own slot and callbacks.

Tests should hold replies back and release them in a chosen order. The main case is two logins on slots 0 and 1 answered in either order, each slot ending with its own uuid and each callback firing once. Next come a logout overlapping a login, an invalid-index call made while a login is pending, a conflict resolved after a newer sync has started, and the reply "user1,", which must call only failed and leave IsLoginProfileSucceed false. A download whose info row has an empty uuid should call failed once and never succeed.

@@ -2,7 +2,7 @@
  * Keeps three local player profiles, each stored in its own SQLite file under the persistent data
  * path, and keeps them in sync with a server. PRMGR is a singleton that lives across scene loads.
  * It builds the profiles, offers getters and setters checked by slot index, and runs the register
- * and unregister requests whose replies find their slot through the shared registerProfileIndex.
+ * and unregister requests; each request carries its own slot and callbacks through to its reply.
  * Each Profile copies its fields into a one-row info table, appends per-level results to a scores
  * table, and keeps in a ".md5" sidecar file the server's hash from the last sync. Sync compares
  * the server hash, that stored hash and the hash of the current file, then downloads, uploads,
@@ -44,12 +44,16 @@
 			private Profile profile;
 			string local_md5;
 			byte[] data;
-
-			public UserChoice(Profile profile, string local_md5, byte[] data)
+			CallbackParam succeed;
+			CallbackParam failed;
+
+			public UserChoice(Profile profile, string local_md5, byte[] data, CallbackParam succeed, CallbackParam failed)
 			{
 				this.profile = profile;
 				this.local_md5 = local_md5;
 				this.data = data;
+				this.succeed = succeed;
+				this.failed = failed;
 			}
 
 			public Profile Profile
@@ -63,17 +67,11 @@
 			/// <summary>
 			/// Recomputes the aggregate score first so the uploaded score matches the scores table;
 			/// sends the bytes captured in OnSync, not a fresh read, and the reply goes to
-			/// OnUpdate, which uses the callbacks stored by the last Sync.
+			/// OnUpdate with the callbacks of the Sync that found the conflict.
 			/// </summary>
 			public void UploadLocal()
 			{
-				profile.UpdateScore();
-
-				string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
-				SDNet.Instance.NormalRequest(serverUrl + "/profiles/" + profile.UUID + "/update",
-					profile.OnUpdate,
-					new Dictionary<string, string> { { "md5", local_md5 }, { "name", profile.Name }, { "score", profile.Score.ToString() } },
-					new Dictionary<string, byte[]> { { "sqlite", data } });
+				profile.RequestUpdate(local_md5, data, succeed, failed);
 			}
 
 			/// <summary>
@@ -82,9 +80,7 @@
 			/// </summary>
 			public void DownloadFromServer()
 			{
-				string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
-				SDNet.Instance.NormalRequest(serverUrl + "/profiles/" + profile.UUID + "/download",
-					profile.OnDownload);
+				profile.RequestDownload(succeed, failed);
 			}
 		}
 
@@ -121,13 +117,6 @@
 		SQLiteDatabase db;
 		string prefs = string.Empty;
 		public delegate void WhatToDo(UserChoice userChoice);
-		WhatToDo whatToDo;
-		/// <summary>
-		/// Set by Sync and used by every network reply handler, and by the empty-uuid exit paths in
-		/// Login and OpenDatabase.
-		/// </summary>
-		CallbackParam succeed;
-		CallbackParam failed;
 
 		/// <summary>
 		/// The fresh GUID and empty values are only defaults: OpenDatabase replaces them with the
@@ -217,10 +206,10 @@
 
 		/// <summary>
 		/// Expects a reply of the form "login,uuid": for "user1,abc", login and name both become
-		/// "user1" and uuid becomes "abc". An empty uuid field reports through failed, schedules an
-		/// exit after one second and leaves login unchanged.
-		/// </summary>
-		public void Login( string replay )
+		/// "user1" and uuid becomes "abc". An empty uuid field schedules an exit after one second,
+		/// leaves login unchanged and returns false, so the caller can report the failure.
+		/// </summary>
+		public bool Login( string replay )
 		{
 			var parts = replay.Split(new[]{','});
 			
@@ -230,19 +219,16 @@
 			{
 				Debug.LogError( "uuid is null" );
 				
-				if ( failed != null )
-				{
-					failed( "uuid is null" );
-				}
-				
 				// Invoke finds the private quit method by name, so renaming quit breaks this call.
 				PRMGR._instance.Invoke("quit", 1f);
-				return;
+				return false;
 			}
 			
 			login = parts[0];
 			name = parts[0];
 			UpdateDB();
+
+			return true;
 		}
 		public void UndoLogin()
 		{
@@ -286,9 +272,10 @@
 		/// Closes any open handle, then opens the file, retrying up to 1000 times. An existing
 		/// version row means the file is migrated and its info row and md5 sidecar are loaded into
 		/// the fields. Otherwise the schema is created from the current fields. Debug logging runs
-		/// only when a Manager exists and is not in release mode.
-		/// </summary>
-		public void OpenDatabase()
+		/// only when a Manager exists and is not in release mode. An empty stored uuid is reported
+		/// through failed, when one is given, and leaves uuid empty for the caller to check.
+		/// </summary>
+		public void OpenDatabase( CallbackParam failed = null )
 		{
 			if ( ( Manager.Instance != null ) && ( !Manager.Instance.Release ) )
 			{
@@ -564,17 +551,52 @@
 		}
 
 		/// <summary>
-		/// Stores the callbacks in the profile, so a later Sync replaces those of one still in
-		/// flight; the reply is handled in OnSync.
+		/// The callbacks travel with the request through every follow-up, so a later Sync does not
+		/// take over the replies of one still in flight; the reply is handled in OnSync.
 		/// </summary>
 		public void Sync( CallbackParam succeed, CallbackParam failed, WhatToDo whattodo )
 		{
-			this.succeed = succeed;
-			this.failed = failed;
-			this.whatToDo = whattodo;
-
 			string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
-			SDNet.Instance.NormalRequest(serverUrl + "/profiles/" + uuid + "/view", OnSync);
+			SDNet.Instance.NormalRequest(serverUrl + "/profiles/" + uuid + "/view",
+				(code, res, bytes) => OnSync(code, res, bytes, succeed, failed, whattodo));
+		}
+
+		/// <summary>
+		/// Asks for the server copy; OnDownload then replaces the local file with it.
+		/// </summary>
+		void RequestDownload(CallbackParam succeed, CallbackParam failed)
+		{
+			string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
+			SDNet.Instance.NormalRequest(serverUrl + "/profiles/" + uuid + "/download",
+				(code, res, bytes) => OnDownload(code, res, bytes, succeed, failed));
+		}
+
+		/// <summary>
+		/// Replaces the server copy with data, whose hash is local_md5.
+		/// </summary>
+		void RequestUpdate(string local_md5, byte[] data, CallbackParam succeed, CallbackParam failed)
+		{
+			// Recomputes the score so the upload carries the value derived from the current
+			// scores table.
+			UpdateScore();
+
+			string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
+			SDNet.Instance.NormalRequest(serverUrl + "/profiles/" + uuid + "/update",
+				(code, res, bytes) => OnUpdate(code, res, bytes, succeed, failed),
+				new Dictionary<string, string> { { "md5", local_md5 }, { "name", name }, { "score", score.ToString() } },
+				new Dictionary<string, byte[]> { { "sqlite", data } });
+		}
+
+		/// <summary>
+		/// Creates the server copy from data, whose hash is local_md5.
+		/// </summary>
+		void RequestCreate(string local_md5, byte[] data, CallbackParam succeed, CallbackParam failed)
+		{
+			string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
+			SDNet.Instance.NormalRequest(serverUrl + "/profiles",
+				(code, res, bytes) => OnCreate(code, res, bytes, succeed, failed),
+				new Dictionary<string, string> { { "uuid", uuid }, { "md5", local_md5 }, { "name", name }, { "score", score.ToString() } },
+				new Dictionary<string, byte[]> { { "sqlite", data } });
 		}
 		
 
@@ -584,7 +606,7 @@
 		/// UserChoice, and if it is null no callback fires. Only the local file changed: upload.
 		/// None changed: succeed. Server has no copy: create it.
 		/// </summary>
-		void OnSync(SDNet.ReturnCode code, string res, byte[] bytes)
+		void OnSync(SDNet.ReturnCode code, string res, byte[] bytes, CallbackParam succeed, CallbackParam failed, WhatToDo whatToDo)
 		{
 			if (code == SDNet.ReturnCode.OK)
 			{
@@ -618,14 +640,13 @@
 						{
 							if (local_md5 == md5)
 							{
-								string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
-								SDNet.Instance.NormalRequest(serverUrl + "/profiles/" + uuid + "/download", OnDownload);
+								RequestDownload(succeed, failed);
 							}
 							else
 							{
 								if (whatToDo != null)
 								{
-									UserChoice userChoice = new UserChoice(this, local_md5, data);
+									UserChoice userChoice = new UserChoice(this, local_md5, data, succeed, failed);
 									whatToDo(userChoice);
 								}
 							}
@@ -634,14 +655,7 @@
 						{
 							if (local_md5 != md5)
 							{
-								string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
-								// Recomputes the score so the upload carries the value derived
-								// from the current scores table.
-								UpdateScore();
-								SDNet.Instance.NormalRequest(serverUrl + "/profiles/" + uuid + "/update",
-									OnUpdate,
-									new Dictionary<string, string> { { "md5", local_md5 }, { "name", name }, { "score", score.ToString() } },
-									new Dictionary<string, byte[]> { { "sqlite", data } });
+								RequestUpdate(local_md5, data, succeed, failed);
 							}
 							else
 							{
@@ -651,11 +665,7 @@
 					}
 					else
 					{
-						string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
-						SDNet.Instance.NormalRequest(serverUrl + "/profiles",
-							OnCreate,
-							new Dictionary<string, string> { { "uuid", uuid }, { "md5", local_md5 }, { "name", name }, { "score", score.ToString() } },
-							new Dictionary<string, byte[]> { { "sqlite", data } });
+						RequestCreate(local_md5, data, succeed, failed);
 					}
 				}
 				catch (Exception e)
@@ -674,7 +684,7 @@
 		/// The server's reply body is the new hash; keeping it in memory and in the sidecar gives
 		/// the next Sync its baseline.
 		/// </summary>
-		void OnCreate(SDNet.ReturnCode code, string res, byte[] bytes)
+		void OnCreate(SDNet.ReturnCode code, string res, byte[] bytes, CallbackParam succeed, CallbackParam failed)
 		{
 			if (code == SDNet.ReturnCode.OK)
 			{
@@ -698,7 +708,7 @@
 		/// <summary>
 		/// Same bookkeeping as OnCreate, but the reply text is passed on to succeed.
 		/// </summary>
-		void OnUpdate(SDNet.ReturnCode code, string res, byte[] bytes)
+		void OnUpdate(SDNet.ReturnCode code, string res, byte[] bytes, CallbackParam succeed, CallbackParam failed)
 		{
 			if (code == SDNet.ReturnCode.OK)
 			{
@@ -724,7 +734,7 @@
 		/// overwritten with the local md5 of those bytes, and OpenDatabase reloads every field from
 		/// the downloaded info row.
 		/// </summary>
-		void OnDownload(SDNet.ReturnCode code, string res, byte[] bytes)
+		void OnDownload(SDNet.ReturnCode code, string res, byte[] bytes, CallbackParam succeed, CallbackParam failed)
 		{
 			if (code == SDNet.ReturnCode.OK)
 			{
@@ -745,7 +755,13 @@
 					fs.Close();
 				}
 
-				OpenDatabase();
+				OpenDatabase( failed );
+
+				// An empty uuid has already gone to failed, so succeed must not follow it.
+				if (string.IsNullOrEmpty(uuid))
+				{
+					return;
+				}
 
 				succeed(string.Empty);
 			}
@@ -786,16 +802,7 @@
 	private bool _versionValid = false;
 	private bool login_succeed = false;
 
-	/// <summary>
-	/// Slot whose register or unregister reply is pending; both flows share it, so a second request
-	/// sent before a reply changes which slot that reply updates.
-	/// </summary>
-	private int registerProfileIndex = -1;
 	private string registerProfileStatus = string.Empty;
-
-	private OnUndoLoginProfile undoLoginProfileCallback = null;
-	private CallbackParam succeed = null;
-	private CallbackParam failed = null;
 
 	/// <summary>
 	/// Only the Instance getter calls this, and only when it creates the object itself. If one
@@ -1022,22 +1029,18 @@
 	}
 
 	/// <summary>
-	/// The callbacks are stored even when the index is invalid or the slot is empty; in that case
-	/// no request is sent and neither callback fires.
+	/// When the index is invalid or the slot is empty, no request is sent and neither callback
+	/// fires. The slot and the callbacks go with the request, so overlapping logins stay apart.
 	/// </summary>
 	public void LoginProfile(int profileIndex, string login, string password, CallbackParam succeed, CallbackParam failed )
 	{
-		this.succeed = succeed;
-		this.failed = failed;
-
 		if ( IsValidProfileIndex( profileIndex ) && !profileList[profileIndex].Empty )
 		{
-			registerProfileIndex = profileIndex;
 			var uuid = profileList[profileIndex].UUID;
 
 			string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
 			SDNet.Instance.NormalRequest(serverUrl + "/profiles/"+uuid+"/register",
-				OnRegister,
+				(code, res, bytes) => OnRegister(code, res, profileIndex, succeed, failed),
 				new Dictionary<string, string> { { "uuid", uuid },{"login",login},{"password",password} },
 				null);
 		}
@@ -1045,15 +1048,14 @@
 
 	/// <summary>
 	/// On success the reply is parsed by Profile.Login, and the status becomes the profile's new
-	/// name; on failure it holds the reply text.
-	/// </summary>
-	void OnRegister(SDNet.ReturnCode code, string res, byte[] bytes)
-	{
-		if ( code == SDNet.ReturnCode.OK )
+	/// name; on failure it holds the error text. A reply that Profile.Login refuses is a failure.
+	/// </summary>
+	void OnRegister(SDNet.ReturnCode code, string res, int profileIndex, CallbackParam succeed, CallbackParam failed)
+	{
+		if ( code == SDNet.ReturnCode.OK && profileList[profileIndex].Login( res ) )
 		{
 			login_succeed = true;
-			profileList[registerProfileIndex].Login( res );
-			registerProfileStatus = profileList[registerProfileIndex].Name;
+			registerProfileStatus = profileList[profileIndex].Name;
 
 			if ( succeed != null )
 			{
@@ -1062,11 +1064,13 @@
 		}
 		else
 		{
-			registerProfileStatus = res;
+			// Login refuses an OK reply only when its uuid field is empty.
+			string error = code == SDNet.ReturnCode.OK ? "uuid is null" : res;
+			registerProfileStatus = error;
 
 			if ( failed != null )
 			{
-				failed(res);
+				failed(error);
 			}
 		}
 	}
@@ -1081,34 +1085,30 @@
 
 	public void UndoLoginProfile(int profileIndex, OnUndoLoginProfile undoLoginProfileCallback)
 	{
-		this.undoLoginProfileCallback = undoLoginProfileCallback;
-
 		if ( IsValidProfileIndex( profileIndex ) && !profileList[profileIndex].Empty )
 		{
-			registerProfileIndex = profileIndex;
 			var uuid = profileList[profileIndex].UUID;
 
 			string serverUrl = PlayerPrefsWrapper.GetString("ServerUrl");
 			SDNet.Instance.NormalRequest(serverUrl + "/profiles/"+uuid+"/unregister",
-				OnUnregister);
-		}
-	}
-
-	/// <summary>
-	/// Login is cleared only on an OK reply. The callback gets the success flag in any case and is
-	/// then cleared so it fires once.
-	/// </summary>
-	void OnUnregister(SDNet.ReturnCode code, string res, byte[] bytes)
+				(code, res, bytes) => OnUnregister(code, profileIndex, undoLoginProfileCallback));
+		}
+	}
+
+	/// <summary>
+	/// Login is cleared only on an OK reply, in the slot the request was sent for. The callback
+	/// gets the success flag in any case.
+	/// </summary>
+	void OnUnregister(SDNet.ReturnCode code, int profileIndex, OnUndoLoginProfile undoLoginProfileCallback)
 	{
 		if ( code == SDNet.ReturnCode.OK )
 		{
-			profileList[registerProfileIndex].UndoLogin();
+			profileList[profileIndex].UndoLogin();
 		}
 
 		if ( undoLoginProfileCallback != null )
 		{
 			undoLoginProfileCallback(code == SDNet.ReturnCode.OK);
-			undoLoginProfileCallback = null;
 		}
 	}
 
